When "Force Use Unity Input" is turned on in the "All" platform settings, the Windows, Windows UWP, OSX, Linux, Xbox One and PS4 pages grey out their primary input source popup without saying why. On Windows and OSX the options that depend on that source are greyed out as well. The only warning is on the "All" page, so a user looking at a single platform sees locked controls and no hint about the cause. Each of these platform pages should explain the lock and point back to the "All" page while the override is active.

Every platform page with a primary-source popup starts the same way. It saves the enabled state with IsGuiEnabled, calls SetGuiEnabled(!configVars.alwaysUseUnityInput), draws the popup and restores the state later. Six pages do this: Windows, Windows UWP, OSX, Linux, Xbox One and PS4. When alwaysUseUnityInput is true the popup turns non-editable. On Windows the XInput toggle is drawn under the same disabled state. On OSX the enhanced device toggle is too. The explanation lives only in DrawPlatformSettings_All, which shows a warning help box when the flag is set. DrawPerPlatformSettings draws one platform at a time from the selection grid, so on the Windows page that warning is never on screen.

The cause is that the enabling condition depends on a setting that belongs to a different page. Elsewhere the file handles a dependency like this by drawing the dependent controls next to their controlling toggle. DrawJoystickAutoAssignSettings is an example: the auto-assign toggle sits directly above the fields it greys out. The platform pages cannot do that, because the controlling toggle is on the "All" page and the grid shows only one platform.

I want a short note at the top of each of these six pages, shown only while alwaysUseUnityInput is set. It should say that native input is disabled on the "All" page and that the primary source and the options that depend on it cannot be changed here. I will put it in one small private helper. The six pages then share the same wording and the same condition, and the helper exits at once when the flag is off. The condition reads the configVars parameter, because that is the same value SetGuiEnabled(!configVars.alwaysUseUnityInput) reads on each page. The note and the greyed popup therefore cannot disagree within one draw.

I considered drawing the note once in DrawPerPlatformSettings, just before the switch. It would be less code, but it would also appear on pages with nothing greyed out, such as iOS, tvOS, Xbox 360 and Android. Android's unknown-gamepad toggle stays editable. A note there claiming the primary source is locked would be false. Calling the helper only from the pages that actually call SetGuiEnabled(!configVars.alwaysUseUnityInput) keeps the message accurate.

On each page the call goes just before that SetGuiEnabled line. The help box is then drawn with the enabled state saved on entry, not in the dimmed state it describes. The note does not change the enabled state, so every later IsGuiEnabled comparison and SetGuiEnabled(guiWasEnabled) restore behaves as it does today. On Windows this includes the XInput lock and the final restore before DrawPlatformOverrideSettings. The PS4 joy-id toggle is controlled by autoAssignJoysticks and not by this flag, so its behaviour is untouched.

The text names the "All" page through the PlatformAll constant passed to FormatOne, the same call the file already uses to build basePath. A future rename of that grid entry then stays in sync with the message. I use ShowHelpBox with MessageType.Info rather than Warning. The "All" page already carries the warning that the setting is not recommended. The per-platform note only explains the lock and should not repeat that alarm six times. After the box comes AddSpace(5f), matching the spacing the "All" page uses after its own help box.

For example, take alwaysUseUnityInput set to true and the Windows entry selected in the grid. Today the page shows the greyed primary source popup and a greyed XInput toggle, with no text explaining them. With the helper in place, an info box naming the "All" page comes first, followed by the same greyed controls. With alwaysUseUnityInput false on the same page, the helper returns immediately and the page draws exactly as before. Linux with the flag set works the same way: the info box appears above the greyed popup and the override settings follow unchanged.

There are few edge cases. A window whose GUI is already disabled on entry still shows the note. It is dimmed in that case, which is correct because everything on the page is dimmed. The "All" page itself does not call the helper, so its existing warning is the only message there. No serialized path, stored value or method signature used by other files changes. DrawSettingsProperties and DrawJoystickAutoAssignSettings keep their behaviour. The existing comment on the "All" page, that other pages grey out their popups when the flag is set, stays true.

The edits stay small. The helper goes in just ahead of DrawPlatformSettings_Windows, and one call is inserted before the disabling line in each of the six pages. The comment on the Windows popup, which says the popup and the source-dependent toggles after it are disabled while alwaysUseUnityInput is on, is unaffected because the note sits above it.

Editor GUI code like this is hard to cover with unit tests, so the check is manual. Toggle the override on the "All" page, then visit each of the six platform pages and confirm that the note appears and that the popups are greyed. Visit iOS, tvOS, Android, Xbox 360, PS3, PS Vita, Wii, Wii U, WebGL and Windows 8 Store and confirm that no note appears. Switch the override off and confirm that every page returns to its current layout.

@@ -173,6 +173,17 @@
         }
 
         /// <summary>
+        /// Explains why a platform page's primary-source popup, and any options that depend on
+        /// it, are greyed out. Shown only while alwaysUseUnityInput is set, and drawn before the
+        /// page disables the GUI so the note itself is not dimmed.
+        /// </summary>
+        private void DrawNativeInputDisabledNotice(ConfigVars configVars) {
+            if(!configVars.alwaysUseUnityInput) return;
+            ShowHelpBox(FormatOne("Native input is disabled in the \"{0}\" platform settings, so the primary input source and the options that depend on it cannot be changed here. Unity input is used instead.", PlatformAll), MessageType.Info);
+            AddSpace(5f);
+        }
+
+        /// <summary>
         /// Windows shows a primary-source popup, then XInput, native mouse and enhanced device
         /// support toggles that depend on the chosen source, then the shared override settings.
         /// </summary>
@@ -181,6 +192,7 @@
 
             // Primary Source
 
+            DrawNativeInputDisabledNotice(configVars);
             SetGuiEnabled(!configVars.alwaysUseUnityInput);
             // The popup and the source-dependent toggles after it are disabled while
             // alwaysUseUnityInput is on.
@@ -251,6 +263,7 @@
             bool guiWasEnabled = IsGuiEnabled();
 
             // Primary Source
+            DrawNativeInputDisabledNotice(configVars);
             SetGuiEnabled(!configVars.alwaysUseUnityInput);
             DrawEnumPopupField(owner, (int)configVars.windowsUWP_primaryInputSource, basePath + "windowsUWP_primaryInputSource", uwpPrimaryInputSource);
             if(guiWasEnabled != IsGuiEnabled()) SetGuiEnabled(guiWasEnabled);
@@ -269,6 +282,7 @@
 
             // Primary Source
             guiWasEnabled = IsGuiEnabled();
+            DrawNativeInputDisabledNotice(configVars);
             SetGuiEnabled(!configVars.alwaysUseUnityInput);
             DrawEnumPopupField(owner,
                 (int)configVars.osx_primaryInputSource,
@@ -301,6 +315,7 @@
 
             // Primary Source
             guiWasEnabled = IsGuiEnabled();
+            DrawNativeInputDisabledNotice(configVars);
             SetGuiEnabled(!configVars.alwaysUseUnityInput);
             DrawEnumPopupField(owner,
                 (int)configVars.linux_primaryInputSource,
@@ -353,6 +368,7 @@
             bool guiWasEnabled = IsGuiEnabled();
 
             // Primary Source
+            DrawNativeInputDisabledNotice(configVars);
             SetGuiEnabled(!configVars.alwaysUseUnityInput);
             DrawEnumPopupField(owner, (int)configVars.xboxOne_primaryInputSource, basePath + "xboxOne_primaryInputSource", xboxOnePrimaryInputSource);
             if(guiWasEnabled != IsGuiEnabled()) SetGuiEnabled(guiWasEnabled);
@@ -374,6 +390,7 @@
 
             // Primary Source
 
+            DrawNativeInputDisabledNotice(configVars);
             SetGuiEnabled(!configVars.alwaysUseUnityInput);
             DrawEnumPopupField(owner,
                 (int)configVars.ps4_primaryInputSource,
